The file browser tests each build and show the main window, click a button, fetch the Form4 default instance and close it by hand as their last statement. When an assertion fails before that statement, the browser window stays open, and the next test that reads the default instance gets the leftover window, still showing whatever folder the failed test left it in. One failure then makes the tests after it fail as well. The shared setup and cleanup should be written once, and every test should leave no browser window open whether its checks pass or fail.

All three tests follow the same pattern. Each one creates a `Dranonex_Launcher_Developer_Mode`, calls `Show`, calls `PerformClick` on `Button1` or `Button2`, and reads `MyProject.Forms.Form4`. Each then makes its checks and ends with `browser.Close()`, or with `MyProject.Forms.Form4.Close()` in the first test. The setup is duplicated five times if I count the extra clicks in the first test, and the cleanup three times. The duplication matters less than where the cleanup sits.

The close call is the last statement of each test body. It is not in a `finally`. If `Assert.Equal(home, browser.Text)` fails, or if the listing in the second test is not `..`, `sub`, `run.sh`, the close never runs. The default instance behind `MyProject.Forms.Form4` stays alive and open. The next test clicks a button and reads that same property. In the first test's own words, a default instance is only rebuilt after Close, so the test gets the stale window back. In the first test, `Assert.Single(Application.OpenForms.OfType<Form4>())` would then see an extra browser and fail for a reason unrelated to its own check.

Here is a concrete case. Suppose the second test fails at the listing check after double-clicking into the GUID folder. The `finally` there deletes the folder from disk, but the window survives with its `Text` still set to that deleted path. If the third test runs next, it clicks `Button2` and expects the same window to move to the desktop. The window is no longer fresh, though. If showing it again goes wrong, the third test fails too, and its failure points at the desktop code instead of at the listing. With the cleanup in `finally`, the same failure closes the browser before the folder is deleted. The third test then starts with no Form4 open.

The cleanup belongs next to the setup, in one place. I will write one helper that builds and shows the main window, passes it to the test body as a delegate, and in its `finally` closes every `Form4` still listed in `Application.OpenForms`. I take a snapshot with `ToList()` before closing, because closing a form removes it from that collection while the loop would be walking it. `System.Linq` is already imported for `OfType` and `Cast`, so nothing new is needed there.

I considered closing only `MyProject.Forms.Form4` in the `finally`. Reading that property after the window is disposed probably builds a new instance just so the cleanup can close it. That is wasteful, and it would hide the one-window rule the first test checks. Walking `Application.OpenForms` closes exactly the windows that are open, however many a broken test produced. It uses the same view of open forms that the first test already asserts on.

The body gets the main window as a parameter instead of the helper clicking a button itself. The first test needs the main window for three separate clicks, with a `Close` between two of them, so a helper that clicks once and returns would not fit it. The click and the read of the default instance are a pair in every test, though, so a second small helper takes a button, calls `PerformClick`, and returns `MyProject.Forms.Form4`. The designer fields are probably `Button` controls, since `PerformClick` is called on them directly. With that helper, the first test reads as three `Open(main.Button1)` calls around `first.Close()`. The checks stay the same: `Assert.Same` on the second click, `Assert.NotSame` after the close, and `Assert.Single` on the open `Form4` windows.

The first test checks that only one window is open after the reopen. That check still runs inside the body, before the helper's `finally`, so the cleanup cannot make it pass falsely. Its trailing `MyProject.Forms.Form4.Close()` goes away, because the `finally` now closes that window.

In the second test, the order of the two cleanups matters. The `WithMain` call sits inside the existing `try` whose `finally` deletes the GUID folder. The browser therefore closes first and the folder is deleted after it, the same order the original `browser.Close()` followed. The double-clicks, the expected listing, the `..` round trip back to `folder`, and the 100 polls at 50 ms for the marker file all stay as they are. Only the explicit close at the end goes, and the opening lines become one call to the new helper. The lambda captures `home`, `folder` and `marker`, which are plain locals, so nothing changes there.

The third test gets the same shape. `Open(main.Button2)` replaces the click and the read, and the comment saying Button2 must show the desktop in the Form4 default instance stays above it. The `made` flag and its conditional `Directory.Delete` stay in the outer `finally`. The file is removed after the browser closes, as before.

Both the folder name and the file name are built as `"RenleNor.Tests." + Guid.NewGuid()`. I am moving that into a one-line helper so the prefix used to recognise this suite's leftovers is written once. Both tests keep combining it with their own parent directory. The header comment says each test makes its own folder or file under a fresh GUID name and removes it in finally. That stays true. I am extending it to say that browser windows are closed in the same way, since the new guarantee is part of what the file promises.

I am deliberately not closing the main window in the helper. The tests never closed it before. Its closing handlers may do more than hide it, and changing that is outside this cleanup. The helper only takes over what the tests already did by hand, which is closing the browser, and makes that happen on every path.

When all assertions pass, the behaviour is the same as today, with one difference. The close now happens in `finally` and covers every open `Form4`, not only the one the test held. In the passing case that is the same single window. The difference only shows on a failure. The failing test still reports its own assertion, because an exception from `Close` is unlikely and the original exception continues to propagate out of the `finally`. The following tests start from a state with no browser open.

@@ -3,7 +3,8 @@
  * MyProject.Forms.Form4 gives out one window until it is closed, double-clicks move between
  * folders and start files, and the second button lists the desktop folder. Each test makes its own
  * folder or file under a fresh GUID name and removes it in finally, so repeated runs do not
- * collide.
+ * collide. Browser windows are closed in finally as well, so a failed check does not hand a
+ * leftover default instance to the next test.
  */
 using System;
 using System.Diagnostics;
@@ -30,29 +31,64 @@
                 .Invoke(browser.ListBox1, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// A name no earlier run can have used, for folders and files the tests create.
+        /// </summary>
+        private static string UniqueName()
+        {
+            return "RenleNor.Tests." + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Shows a fresh main window and runs the test body against it. Every file browser still
+        /// open afterwards is closed in finally, so a failed check does not leave the default
+        /// instance open for the next test.
+        /// </summary>
+        private static void WithMain(Action<Dranonex_Launcher_Developer_Mode> body)
+        {
+            var main = new Dranonex_Launcher_Developer_Mode();
+            main.Show();
+            try
+            {
+                body(main);
+            }
+            finally
+            {
+                foreach (var browser in Application.OpenForms.OfType<Form4>().ToList())
+                    browser.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clicks a main window button and returns the Form4 default instance it is expected to
+        /// show.
+        /// </summary>
+        private static Form4 Open(Button button)
+        {
+            button.PerformClick();
+            return MyProject.Forms.Form4;
+        }
+
         [Fact]
         public void FileBrowserShowsOneWindowUntilItIsClosed()
         {
-            var main = new Dranonex_Launcher_Developer_Mode();
-            main.Show();
-            main.Button1.PerformClick();
-            var first = MyProject.Forms.Form4;
-            main.Button1.PerformClick();
-            Assert.Same(first, MyProject.Forms.Form4);
-            first.Close();
-            main.Button1.PerformClick();
-            // After Close, the default instance must be rebuilt, and only the new window may
-            // remain open.
-            Assert.NotSame(first, MyProject.Forms.Form4);
-            Assert.Single(Application.OpenForms.OfType<Form4>());
-            MyProject.Forms.Form4.Close();
+            WithMain(main =>
+            {
+                var first = Open(main.Button1);
+                Assert.Same(first, Open(main.Button1));
+                first.Close();
+                // After Close, the default instance must be rebuilt, and only the new window may
+                // remain open.
+                Assert.NotSame(first, Open(main.Button1));
+                Assert.Single(Application.OpenForms.OfType<Form4>());
+            });
         }
 
         [Fact]
         public void FileBrowserGoesIntoFoldersAndRunsFiles()
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string folder = Path.Combine(home, "RenleNor.Tests." + Guid.NewGuid());
+            string folder = Path.Combine(home, UniqueName());
             string marker = Path.Combine(folder, "ran");
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             // Running the script creates the marker file, so its presence proves Process.Start
@@ -61,27 +97,26 @@
             Process.Start("chmod", "+x " + Path.Combine(folder, "run.sh")).WaitForExit();
             try
             {
-                var main = new Dranonex_Launcher_Developer_Mode();
-                main.Show();
-                main.Button1.PerformClick();
-                var browser = MyProject.Forms.Form4;
-                Assert.Equal(home, browser.Text);
-                DoubleClick(browser, Path.GetFileName(folder));
-                // The expected order is "..", then folders, then files, matching the two loops in
-                // ShowFolder.
-                Assert.Equal(new[] { "..", "sub", "run.sh" }, browser.ListBox1.Items.Cast<string>());
-                DoubleClick(browser, "sub");
-                // Going into sub and back up through ".." must land on the same normalized folder
-                // path.
-                DoubleClick(browser, "..");
-                Assert.Equal(folder, browser.Text);
-                DoubleClick(browser, "run.sh");
-                // The started process runs on its own, so the test polls up to 100 times at 50 ms,
-                // about five seconds in all.
-                for (int i = 0; i < 100 && !File.Exists(marker); i++)
-                    Thread.Sleep(50);
-                Assert.True(File.Exists(marker));
-                browser.Close();
+                WithMain(main =>
+                {
+                    var browser = Open(main.Button1);
+                    Assert.Equal(home, browser.Text);
+                    DoubleClick(browser, Path.GetFileName(folder));
+                    // The expected order is "..", then folders, then files, matching the two loops
+                    // in ShowFolder.
+                    Assert.Equal(new[] { "..", "sub", "run.sh" }, browser.ListBox1.Items.Cast<string>());
+                    DoubleClick(browser, "sub");
+                    // Going into sub and back up through ".." must land on the same normalized
+                    // folder path.
+                    DoubleClick(browser, "..");
+                    Assert.Equal(folder, browser.Text);
+                    DoubleClick(browser, "run.sh");
+                    // The started process runs on its own, so the test polls up to 100 times at
+                    // 50 ms, about five seconds in all.
+                    for (int i = 0; i < 100 && !File.Exists(marker); i++)
+                        Thread.Sleep(50);
+                    Assert.True(File.Exists(marker));
+                });
             }
             finally
             {
@@ -93,7 +128,7 @@
         public void DesktopShowsTheDesktopFolderInTheSameWindow()
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            string file = Path.Combine(desktop, "RenleNor.Tests." + Guid.NewGuid());
+            string file = Path.Combine(desktop, UniqueName());
             // Records whether the desktop folder had to be created, so cleanup deletes only a
             // folder this test made.
             bool made = !Directory.Exists(desktop);
@@ -101,15 +136,14 @@
             File.WriteAllText(file, "");
             try
             {
-                var main = new Dranonex_Launcher_Developer_Mode();
-                main.Show();
-                // The test expects Button2 to show the desktop folder in the Form4 default
-                // instance.
-                main.Button2.PerformClick();
-                var browser = MyProject.Forms.Form4;
-                Assert.Equal(desktop, browser.Text);
-                Assert.Contains(Path.GetFileName(file), browser.ListBox1.Items.Cast<string>());
-                browser.Close();
+                WithMain(main =>
+                {
+                    // The test expects Button2 to show the desktop folder in the Form4 default
+                    // instance.
+                    var browser = Open(main.Button2);
+                    Assert.Equal(desktop, browser.Text);
+                    Assert.Contains(Path.GetFileName(file), browser.ListBox1.Items.Cast<string>());
+                });
             }
             finally
             {
